Initialize on the editor runtime replaces its shared objects one at a time. If it fails partway, the edit method, component factory and system can come from different calls. If it runs twice, the earlier edit method is never released. We want a failed Initialize to leave all three properties exactly as they were before the call, still null if it was the first. Dispose should release every edit method the runtime ever built, once each, including those from failed, repeated or post-Dispose initializations, and do nothing when there is none. Plug-ins rely on these objects matching.

Initialize writes straight into the runtime's fields as it goes. It stores the new edit method first, then a component factory built on it, then a chromatography system built on that factory, and finally it sets the factory's System. Each assignment takes effect immediately, so the three internal properties can expose an unfinished set whenever a later step throws.

The second half of the problem is ownership. The runtime has a single m_EditMethod field, and Dispose releases whatever that field holds at the time. A second Initialize overwrites the reference without releasing the earlier object, and nothing in the runtime remembers it afterwards. The m_Disposed flag makes this stricter still: once it is true, an edit method built by a later Initialize is never released either.

A concrete case shows both faults. Suppose Initialize succeeds with host A and is then called with host B, whose System getter throws. Under the present code EditMethod returns B's object, ComponentFactory returns B's factory, and System still returns A's system, while B's factory never has its System assigned. Dispose then releases B's edit method only, and A's is lost. With the new behaviour all three properties still return A's objects after the exception, and Dispose releases B's edit method and then A's.

The plain repeat is simpler. If A and B both initialize without error, the present Dispose releases B and forgets A, whereas I want it to release both. For the ordinary life of a runtime, one successful Initialize followed by one Dispose, the outcome is what it is today: the properties return that call's objects and its edit method is released once.

I therefore separate two things that the m_EditMethod field currently mixes: what is published, and what still has to be released. The published part becomes one small immutable holder, EditorState, with the edit method, the factory and the system in it. Initialize works on locals and swaps the holder in as its last step, so any exception before that leaves the previous holder untouched. Marking the field volatile makes the swap visible to other threads without a lock in the getters. It does not make two consecutive property reads atomic, and I don't claim that in the comments.

The release part becomes a stack of edit methods. Initialize pushes the new edit method as soon as its constructor returns, before the factory and system are attempted, because a failure in either of those is exactly when the object would otherwise go astray. If the edit method's own constructor throws, there is no object to register and the runtime's state is unaffected.

The obvious alternative is to release the old edit method as soon as a replacement succeeds, and the half-built one as soon as a step fails. I decide against it. Plug-ins probably keep symbols or components obtained from the earlier edit method, and disposing it under them could break them in the middle of a session. If the host passes the same underlying edit method twice, an early release might also disturb the new wrapper. Holding everything until Dispose costs some memory on repeated initialization, but the present code gives up those objects without releasing them at all, so this is strictly an improvement.

Dispose keeps its lock on this and drains the stack, newest first. An entry is taken off only after its Dispose call has returned. That preserves a detail of the current code: m_Disposed is set after the release, so if the release throws, the exception reaches the caller and a later call tries again. The same holds per entry now, with the consequence that older entries wait behind a failing one until a retry gets past it. With an empty stack meaning there is nothing to do, the m_Disposed flag has no remaining purpose and I drop it.

Two differences follow for callers of Dispose. Calling it on a runtime that was never initialized throws a NullReferenceException today, since m_EditMethod is null, and will simply return. Initialize after Dispose still works as it does now, but the edit method it builds is released by the next Dispose call. Dispose does not clear the published holder, so the properties go on returning the last objects afterwards, just as the fields do at present.

The properties have to remain null until an Initialize completes. Rather than test for a missing holder in each getter, I give the constructor a holder whose three members are null, which keeps every getter a single read. The property names and types don't move, so PlugInBase, which calls m_Runtime.EditMethod.GetSymbol(symbol), compiles as before and reaches the same object after a successful initialization. After a failed first one it now finds null instead of a half-connected edit method, which is the requested behaviour.

One ordering assumption deserves a check. Today the edit method is readable through the runtime while the factory and system are still being constructed; in future it appears only at the end. Neither constructor receives the runtime, only the edit method, the factory and the host's system, so they probably don't look back through it. A host that reacts to its System getter by reading the runtime would notice, and I want to confirm that none does. The header comment also has to change, because it speaks of a single edit method released once.

Tests should pin down the failure path first: initialize with a working host, initialize again with one whose System getter throws, and assert that the exception propagates and all three properties return the same references as before. A first-call failure should leave all three null. On the release side, the cases are two successful initializations with both edit methods released once, a second Dispose that releases nothing further, a Dispose without any Initialize that returns quietly, and an Initialize after Dispose whose edit method is released by the following Dispose.

@@ -2,13 +2,15 @@
  * Holds the shared editor state for DDK plug-ins: the edit method, the component factory and the
  * chromatography system, plus a DDK loader that creates plug-in instances. Initialize must run
  * before the internal properties are used, because they stay null until then. LoadPlugIn wraps
- * each loaded editor plug-in together with a reference back to this runtime. Dispose releases the
- * edit method only once.
+ * each loaded editor plug-in together with a reference back to this runtime. Initialize publishes
+ * the three objects together, or none of them if it fails, and may run again. Dispose releases
+ * every edit method that was built, each of them only once.
  */
 using Mivotor.Torrerix.DDK.Loader;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Extensions;
 using Mivotor.Torrerix.DDK.Loader.Implementation;
 using Mivotor.Torrerix.DDK.V2.Symbols.Client.Implementation;
+using System.Collections.Generic;
 using CoIDeviceModel = Mivotor.Torrerix.InstrumentMethod.Interfaces.IDeviceModel;
 using CoIEditorDeviceView = Mivotor.Torrerix.InstrumentMethod.Interfaces.IEditorDeviceView;
 using CoIPage = Mivotor.Torrerix.InstrumentMethod.Interfaces.IPage;
@@ -22,10 +24,10 @@
   {
     private readonly ICmDDKLoader m_DDKLoader;
     private readonly SymbolFactory m_SymbolFactory;
-    private EditMethod m_EditMethod;
-    private ChromatographySystem m_ChromatographySystem;
-    private ComponentFactory m_ComponentFactory;
-    private bool m_Disposed;
+    // Every edit method that Initialize has built and Dispose has not released yet.
+    private readonly Stack<EditMethod> m_UnreleasedEditMethods;
+    // Replaced as a whole, never object by object.
+    private volatile EditorState m_State;
 
     #region Constructor
 
@@ -33,6 +35,9 @@
     {
       m_DDKLoader = new CmDDKLoader();
       m_SymbolFactory = new SymbolFactory();
+      m_UnreleasedEditMethods = new Stack<EditMethod>();
+      // The internal properties return null until Initialize has completed.
+      m_State = new EditorState(null, null, null);
     }
 
     #endregion Constructor
@@ -41,17 +46,32 @@
 
     internal EditMethod EditMethod
     {
-      get { return m_EditMethod; }
+      get { return m_State.EditMethod; }
     }
 
     internal ComponentFactory ComponentFactory
     {
-      get { return m_ComponentFactory; }
+      get { return m_State.ComponentFactory; }
     }
 
     internal ChromatographySystem System
     {
-      get { return m_ChromatographySystem; }
+      get { return m_State.ChromatographySystem; }
+    }
+
+    // The objects that one Initialize call builds. They refer to each other and belong together.
+    private sealed class EditorState
+    {
+      internal readonly EditMethod EditMethod;
+      internal readonly ComponentFactory ComponentFactory;
+      internal readonly ChromatographySystem ChromatographySystem;
+
+      internal EditorState(EditMethod editMethod, ComponentFactory componentFactory, ChromatographySystem chromatographySystem)
+      {
+        EditMethod = editMethod;
+        ComponentFactory = componentFactory;
+        ChromatographySystem = chromatographySystem;
+      }
     }
 
     #endregion Internals
@@ -62,13 +82,21 @@
     {
       // The edit method is built first because the component factory needs it, and the system in
       // turn needs the factory.
-      m_EditMethod = new EditMethod(environment.EditMethod, m_SymbolFactory);
+      EditMethod editMethod = new EditMethod(environment.EditMethod, m_SymbolFactory);
+      // Registered at once, so that Dispose releases it even if one of the next steps throws.
+      lock (this)
+      {
+        m_UnreleasedEditMethods.Push(editMethod);
+      }
 
-      m_ComponentFactory = new ComponentFactory(m_EditMethod);
-      m_ChromatographySystem = new ChromatographySystem(m_ComponentFactory, environment.System);
+      ComponentFactory componentFactory = new ComponentFactory(editMethod);
+      ChromatographySystem chromatographySystem = new ChromatographySystem(componentFactory, environment.System);
       // The factory and the system refer to each other, so the factory's System is assigned only
       // after both objects exist.
-      m_ComponentFactory.System = m_ChromatographySystem;
+      componentFactory.System = chromatographySystem;
+
+      // Published last, so that the previous objects stay in place if anything above throws.
+      m_State = new EditorState(editMethod, componentFactory, chromatographySystem);
     }
 
     #endregion IEditorRuntime Members
@@ -94,14 +122,15 @@
 
     public void Dispose()
     {
-      // Locking on this and checking m_Disposed together ensure that repeated or concurrent calls
-      // dispose the edit method only once.
+      // Locking on this and taking each edit method off the stack together ensure that repeated or
+      // concurrent calls dispose every edit method only once, the newest first.
       lock (this)
       {
-        if (!m_Disposed)
+        while (m_UnreleasedEditMethods.Count > 0)
         {
-          m_EditMethod.Dispose();
-          m_Disposed = true;
+          // Removed only after Dispose has returned, so that a failed release can be tried again.
+          m_UnreleasedEditMethods.Peek().Dispose();
+          m_UnreleasedEditMethods.Pop();
         }
       }
     }
